The agent always presents its client id and secret to the token endpoint in an HTTP Basic header. An identity provider that has the client registered for `client_secret_post` can reject such a request, and no setting changes it, so the agent gets no token there.

Let the configuration choose through `Authentication:ClientAuthenticationMethod`, with the standard values `client_secret_basic` and `client_secret_post`. Code that builds the credentials itself needs the same choice. Agents without the setting must send exactly what they send today. Where the agent has credentials, an unrecognised value must fail with a message naming the setting.

`RequestTokenAsync` builds the POST to the token endpoint and then unconditionally sets `request.Headers.Authorization` to a Basic header made from `ClientId` and `ClientSecret`. Nothing in `ClientCredentialsRequest` can influence that, because the record only carries the id, the secret, the discovery endpoint and the scopes. `Read` likewise has nothing to pass on. OAuth 2.0 also lets a server accept the client id and secret as form fields, which OpenID Connect calls `client_secret_post`. A provider that registers a client for that method is entitled to refuse the header, so the choice has to come from whoever configures the agent.

The method belongs with the credentials rather than with the HTTP client. It is a property of how one client is registered at one provider, just as the scopes are, and `RequestTokenAsync` already receives everything else about the grant in `ClientCredentialsRequest`. A constructor argument on `OwnedHttpClientTokenEndpointClient` would also work, but several programs construct that class themselves, and each of them would have to read the setting and pass it along. With the choice inside the request, a program that gets its credentials from `GallerelApiCredentials.Read` picks up the setting without any change of its own.

I considered choosing automatically from `token_endpoint_auth_methods_supported` in the discovery document. That list says what the server supports in general, not what this particular client is registered for, so it can still lead to the wrong choice. It could also alter what an agent sends today without anyone asking for it. An explicit setting is more predictable.

On the record I add an `AuthenticationMethod` property with an `init` accessor instead of a fifth positional parameter. A positional parameter would change the generated constructor signature and the `Deconstruct` method, which could break code that deconstructs the record or was compiled against the present constructor. The `init` property leaves both alone, and its default is `ClientSecretBasic`, so `new ClientCredentialsRequest(id, secret, uri)` keeps its present meaning. A property declared in the record body still takes part in the record's equality, so two requests that differ only in the method do not compare as equal. That is right wherever requests serve as keys.

The type is an enum with two members, `ClientSecretBasic` and `ClientSecretPost`. A plain string on the record would push the question of valid spellings into the code that sends the request. With the enum, the text is interpreted once, where the configuration is read, and the sending code only compares a value. In the configuration I use the registered names `client_secret_basic` and `client_secret_post`, because those are what an administrator finds in the provider's documentation. Surrounding spaces and letter case are ignored.

A missing or blank `Authentication:ClientAuthenticationMethod` gives `ClientSecretBasic`. Any other unrecognised text, such as `post`, throws an `InvalidOperationException` that names the setting, the value found and the two accepted values. Quietly falling back to Basic would turn a typing mistake into a refusal from the provider, which is much harder to trace. Returning null would be worse still, since null means that the agent has no credentials and its requests go out without a token.

The order inside `Read` matters for that exception. The method setting is only read once the client id, the secret and the discovery endpoint have all passed the check that returns null. An agent without credentials therefore still gets null, even if the method setting contains nonsense, because the value would never be used. At least one program calls `Read` on its builder's configuration during its bootstrap, so a bad value surfaces early there. I document the exception on `Read`, since it is a new outcome that callers can notice.

In `RequestTokenAsync` the two methods have to exclude each other, because a client must not use more than one authentication method in a single request. For `ClientSecretPost` I put `client_id` and `client_secret` into `form` before the `FormUrlEncodedContent` is created, and leave the `Authorization` header unset. Otherwise the form stays as it is and the header is built by the same expression as now. The form values go in raw, because `FormUrlEncodedContent` does its own encoding. Applying `Uri.EscapeDataString` first, as the header needs, would encode them twice.

Take the client id `agent-1` and the secret `p q`. Today the Basic header carries the base64 of `agent-1:p%20q`, and the body has no credentials, whatever the configuration says. With the setting absent or `client_secret_basic`, the new lines send that same header and body. With `client_secret_post`, there is no `Authorization` header and the body gains `client_id=agent-1&client_secret=p+q` after the existing fields.

A test can pass a recording `HttpMessageHandler` through the factory and inspect the POST. It should pin that the default sends the header and no `client_secret` field, that post sends both fields and no header, and that a secret with a space or a percent sign is encoded exactly once. For `Read`, the cases worth pinning are an absent value, both accepted names, an unknown name with complete credentials, which throws, and an unknown name without a client id, which still returns null.

@@ -7,13 +7,31 @@
 
 /// <summary>
 /// The OAuth 2.0 client credentials an agent presents to the Gallerel Web API: its client id and
-/// secret, the identity provider's discovery document and the scopes to ask for.
+/// secret, the identity provider's discovery document, the scopes to ask for and the way the id and
+/// secret are sent.
 /// </summary>
-public sealed record ClientCredentialsRequest(string ClientId, string ClientSecret, Uri DiscoveryEndpoint, string? Scopes = null);
+public sealed record ClientCredentialsRequest(string ClientId, string ClientSecret, Uri DiscoveryEndpoint, string? Scopes = null)
+{
+    /// <summary>How the token request carries the client id and secret.</summary>
+    public ClientAuthenticationMethod AuthenticationMethod { get; init; } = ClientAuthenticationMethod.ClientSecretBasic;
+}
+
+/// <summary>
+/// The ways a token request can carry the client id and secret.
+/// </summary>
+public enum ClientAuthenticationMethod
+{
+    /// <summary>In an HTTP Basic <c>Authorization</c> header (<c>client_secret_basic</c>).</summary>
+    ClientSecretBasic,
+
+    /// <summary>As fields of the posted form (<c>client_secret_post</c>).</summary>
+    ClientSecretPost,
+}
 
 /// <summary>
 /// Reads the agent's own Web API credentials from configuration: <c>Authentication:ClientId</c>,
-/// <c>Authentication:ClientSecret</c>, <c>Authentication:Scopes</c> and
+/// <c>Authentication:ClientSecret</c>, <c>Authentication:Scopes</c>,
+/// <c>Authentication:ClientAuthenticationMethod</c> and
 /// <c>services:identity-provider-discovery-endpoint:http:0</c> (https first).
 /// </summary>
 public static class GallerelApiCredentials
@@ -22,6 +40,10 @@
     /// The credentials, or <see langword="null"/> when the agent has none (no client id, no secret or
     /// no identity provider), so its requests go out without a token.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The agent has credentials, but <c>Authentication:ClientAuthenticationMethod</c> is neither
+    /// blank, <c>client_secret_basic</c> nor <c>client_secret_post</c>.
+    /// </exception>
     public static ClientCredentialsRequest? Read(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -36,7 +58,24 @@
             !Uri.TryCreate(discovery, UriKind.Absolute, out var discoveryEndpoint))
             return null;
 
-        return new ClientCredentialsRequest(clientId, clientSecret, discoveryEndpoint, configuration["Authentication:Scopes"]);
+        return new ClientCredentialsRequest(clientId, clientSecret, discoveryEndpoint, configuration["Authentication:Scopes"])
+        {
+            AuthenticationMethod = ReadAuthenticationMethod(configuration),
+        };
+    }
+
+    private static ClientAuthenticationMethod ReadAuthenticationMethod(IConfiguration configuration)
+    {
+        var method = configuration["Authentication:ClientAuthenticationMethod"];
+        if (string.IsNullOrWhiteSpace(method))
+            return ClientAuthenticationMethod.ClientSecretBasic;
+
+        return method.Trim().ToLowerInvariant() switch
+        {
+            "client_secret_basic" => ClientAuthenticationMethod.ClientSecretBasic,
+            "client_secret_post" => ClientAuthenticationMethod.ClientSecretPost,
+            _ => throw new InvalidOperationException($"Authentication:ClientAuthenticationMethod is '{method}'; expected client_secret_basic or client_secret_post."),
+        };
     }
 }
 
@@ -70,9 +109,20 @@
         if (!string.IsNullOrWhiteSpace(credentials.Scopes))
             form["scope"] = credentials.Scopes;
 
+        // A request must use one method only, so the form fields and the header exclude each other.
+        var postSecret = credentials.AuthenticationMethod == ClientAuthenticationMethod.ClientSecretPost;
+        if (postSecret)
+        {
+            form["client_id"] = credentials.ClientId;
+            form["client_secret"] = credentials.ClientSecret;
+        }
+
         var request = new HttpRequestMessage(HttpMethod.Post, tokenEndpoint) { Content = new FormUrlEncodedContent(form) };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{Uri.EscapeDataString(credentials.ClientId)}:{Uri.EscapeDataString(credentials.ClientSecret)}")));
+        if (!postSecret)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{Uri.EscapeDataString(credentials.ClientId)}:{Uri.EscapeDataString(credentials.ClientSecret)}")));
+        }
 
         using var token = await GetJsonAsync(request, cancellationToken).ConfigureAwait(false);
         var accessToken = token.RootElement.TryGetProperty("access_token", out var value) ? value.GetString() : null;
